SearchList and SearchItem only ever return trap placements entered within the past year, and the work logs that come with them are cut off at the same point. An older placement can therefore be neither listed nor opened, even though its row has not been deleted. Callers should be able to say how far back to look, for the list and for a single placement alike, with the work logs following the same start. Calls that say nothing about the period must keep getting the past year exactly as today, including how the boundary is treated.

The period is fixed inside the queries. Both placement queries in SearchList, the work log query after them, and the two queries in SearchItem each compare EntryDate with DateTime.Now.Date.AddYears(-1). Nothing in either signature lets a caller influence that, so a placement from an earlier season stays out of reach while it still sits in TblDiarySetTrap with DeletedTime null. The only choice SearchList offers today is isRemove, which concerns the state of a trap and not its age.

I add an optional last parameter, entryAfter, of type DateTime?, to both methods. This follows the shape isRemove already has: null means that the caller has no opinion. Null keeps the one-year rule, and a value replaces it. Since the parameter comes last and has a default, existing source calls still compile and mean the same. An assembly compiled separately against this one would have to be rebuilt, which is probably normal for a client library like this.

I considered a number of years instead of a date, because it would drop straight into AddYears. It is too coarse, though: a season does not start on today's calendar day, and a caller wanting everything would have to invent a large number. A moment in time covers both needs, and DateTime.MinValue serves as a natural way to ask for all ordinary entries. Removing the limit outright is no option either, because every current call would suddenly load more rows.

The boundary needs a clear decision. Today the comparison is strictly greater than, so an entry at exactly midnight one year ago is left out. I keep that operator everywhere and use the given value as it stands, time of day included. The name entryAfter is meant to say this. Making a supplied date inclusive while the default stays exclusive would give one filter two rules, and shifting the value by a tick would fail for DateTime.MinValue. A caller who wants a midnight entry on the first day passes a slightly earlier moment.

Take 10 June 2024 as today and a placement entered on 15 March 2023 at 09:00. Under the present lines the limit is 10 June 2023 at midnight, so SearchList leaves the placement out and SearchItem finds no row for its DiaryId. With entryAfter set to 1 January 2023 at midnight, the comparison holds in both methods and the placement comes back, provided the other conditions are met. Without the argument the limit is still 10 June 2023 and the placement is still absent.

A second example shows the edge. With the same entryAfter, an entry stamped 1 January 2023 at 00:00:00 is not taken, because it is equal to the limit and not later. An entry one second after midnight is taken. A later start also works: 1 May 2024 narrows the list to recent placements, and an entry from July 2023, which the default would include, is then dropped.

SearchItem has to change together with SearchList. If only the list could reach back, a user could see an old placement and then open it to an empty SetTrapGalleryModel, since that is what SearchItem gives when nothing matches. That would look like lost data. A screen that passes a start to the list should therefore pass the same start when it opens an item; I say this in the summary of SearchItem, because the methods share no state that could carry it over.

The work logs need the same limit as the placements. If they stayed on the past year, an old placement would appear without its old logs, as though nobody had ever checked the trap. In SearchList they supply the latest log for each placement, and in SearchItem the whole set for the one placement. A log dated before the chosen start is still left out, which matches how the one-year limit treats such a log now.

I compute the limit once per call into a local, entryLimit, and let every query of that call use it. This keeps the fallback in one line per method, and it also means that a call running across midnight cannot use one day's limit for placements and the next day's for logs. Both filtering branches of SearchList read the same local, so choosing removed or not-removed traps works with any start. I leave those branches separate, since folding them together is not needed for this.

Tests should pin the default first: with no argument, an entry at midnight one year ago is absent and one shortly after it is present. Then, with an older start, an old placement should come back from SearchList for isRemove null, true and false as its state allows, and from SearchItem with its old logs. One more case should check an entry exactly equal to the supplied start, which must be absent, and another that DateTime.MinValue is accepted by both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes trap placement diaries and their work logs in the local database through
- * HgContext. SearchList and SearchItem turn TblDiarySetTrap rows from the past year into
- * SetTrapGalleryModel objects. Each carries photo file paths under PhotoDir, the newest matching
- * TblTrapWorkDiary row and the MstTrap master entry. GetLinkLastDate and AddLinkData work as a
+ * HgContext. SearchList and SearchItem turn TblDiarySetTrap rows from the past year, or from a
+ * start given by the caller, into SetTrapGalleryModel objects. Each carries photo file paths
+ * under PhotoDir, the newest matching TblTrapWorkDiary row and the MstTrap master entry.
+ * GetLinkLastDate and AddLinkData work as a
  * pair: the first gives the newest timestamp of linked rows held here, and the second stores the
  * rows sent back after it. The four private mappers copy model fields into new or existing entity
  * rows and fill defaults for unset enums and strings.
@@ -26,10 +27,12 @@
         /// <summary>
         /// Builds the gallery list for the caller and the group users. It takes placements that are
         /// not deleted and were entered within the past year, newest first. When isRemove is set,
-        /// only removed (true) or only not-removed (false) placements are taken. Returns an empty
-        /// sequence when none match; any exception is rethrown.
-        /// </summary>
-        public static IEnumerable<SetTrapGalleryModel> SearchList(this SetTrapGalleryModel Model, Guid MyUserId, List<Guid> GroupUserIDList, string ConnectionString, string PhotoDir, bool? isRemove = null)
+        /// only removed (true) or only not-removed (false) placements are taken. When entryAfter
+        /// is set, it replaces the one-year limit: placements and work logs entered later than
+        /// that moment are taken, and an entry at exactly that moment is left out. Returns an
+        /// empty sequence when none match; any exception is rethrown.
+        /// </summary>
+        public static IEnumerable<SetTrapGalleryModel> SearchList(this SetTrapGalleryModel Model, Guid MyUserId, List<Guid> GroupUserIDList, string ConnectionString, string PhotoDir, bool? isRemove = null, DateTime? entryAfter = null)
         {
 
             List<SetTrapGalleryModel> result = new List<SetTrapGalleryModel>();
@@ -49,15 +52,19 @@
                 {
                     List<TblDiarySetTrap> setTrapList = new List<TblDiarySetTrap>();
 
+                    // Without entryAfter the limit is midnight of the same calendar day one year
+                    // ago. It is worked out once, so placements and work logs share one period.
+                    DateTime entryLimit = entryAfter ?? DateTime.Now.Date.AddYears(-1);
+
                     // A null isRemove skips the IsRemoved filter; otherwise both branches use the
-                    // same conditions and order. EntryDate must be later than midnight of the same
-                    // calendar day one year ago, so an entry at exactly that midnight is left out.
+                    // same conditions and order. EntryDate must be later than entryLimit, so an
+                    // entry at exactly that moment is left out.
                     if (isRemove is null)
                     {
                         setTrapList = entity.TblDiarySetTrap
                                             .Where(x => x.DeletedTime == null
                                                     && GroupUserIDList.Contains(x.UserId)
-                                                    && x.EntryDate > DateTime.Now.Date.AddYears(-1)
+                                                    && x.EntryDate > entryLimit
                                         )
                                             .OrderByDescending(x => x.EntryDate)
                                             .ThenByDescending(x => x.CreatedTime)
@@ -69,7 +76,7 @@
                         setTrapList = entity.TblDiarySetTrap
                                            .Where(x => x.DeletedTime == null
                                                    && GroupUserIDList.Contains(x.UserId)
-                                                   && x.EntryDate > DateTime.Now.Date.AddYears(-1)
+                                                   && x.EntryDate > entryLimit
                                                    && x.IsRemoved == isRemove
                                        )
                                            .OrderByDescending(x => x.EntryDate)
@@ -81,7 +88,7 @@
                     // lookup for each placement below can take First() as the latest log.
                     var workTrapList = entity.TblTrapWorkDiary.Where(x => x.DeletedTime == null
                                                                  && GroupUserIDList.Contains(x.UserId)
-                                                                 && x.EntryDate > DateTime.Now.Date.AddYears(-1)
+                                                                 && x.EntryDate > entryLimit
 
                         )
                         .OrderByDescending(x => x.EntryDate)
@@ -489,11 +496,14 @@
         #region SearchItem
         /// <summary>
         /// Loads one placement by DiaryId together with all its work logs from the past year.
+        /// When entryAfter is set, it replaces the one-year limit for the placement and its work
+        /// logs, as in SearchList. To open a placement from a list made with entryAfter, pass the
+        /// same value here; otherwise an older placement is not found.
         /// Unlike SearchList, it does not filter by user, keeps TrapData as an empty TrapModel when
         /// no trap matches, and swallows exceptions. With no match or on any failure it returns an
         /// empty SetTrapGalleryModel rather than null.
         /// </summary>
-        public static SetTrapGalleryModel SearchItem(this SetTrapGalleryModel Model, Guid MyUserId, Guid DiaryId, string ConnectionString, string PhotoDir)
+        public static SetTrapGalleryModel SearchItem(this SetTrapGalleryModel Model, Guid MyUserId, Guid DiaryId, string ConnectionString, string PhotoDir, DateTime? entryAfter = null)
         {
 
             List<Guid> userList = new List<Guid>();
@@ -504,12 +514,16 @@
             {
                 try
                 {
-                    // Uses the same one-year cut-off as SearchList; if several rows share the
-                    // DiaryId, the one with the newest entry is taken below.
+                    // Uses the same limit as SearchList: entryAfter when given, otherwise midnight
+                    // of the same calendar day one year ago.
+                    DateTime entryLimit = entryAfter ?? DateTime.Now.Date.AddYears(-1);
+
+                    // If several rows share the DiaryId, the one with the newest entry is taken
+                    // below.
                     var setTrapList = entity.TblDiarySetTrap
                                             .Where(x => x.DiaryId == DiaryId
                                                     && x.DeletedTime == null
-                                                    && x.EntryDate > DateTime.Now.Date.AddYears(-1)
+                                                    && x.EntryDate > entryLimit
                                         )
                                             .OrderByDescending(x => x.EntryDate)
                                             .ThenByDescending(x => x.CreatedTime)
@@ -526,7 +540,7 @@
                         // Every work log of this placement goes into WorkDiaryList, newest first,
                         // and the first of them also becomes LastWorkDiary.
                         var WorkItem = entity.TblTrapWorkDiary
-                                             .Where(x => x.DeletedTime == null && x.WorkDiaryId == DiaryId && x.EntryDate > DateTime.Now.Date.AddYears(-1))
+                                             .Where(x => x.DeletedTime == null && x.WorkDiaryId == DiaryId && x.EntryDate > entryLimit)
                                              .OrderByDescending(x => x.EntryDate)
                                              .ThenByDescending(x => x.CreatedTime)
                                              .ToList();
